Installation counts and archive history are only right after one kind of write. Syncing a computer by its id archives the software that disappeared and refreshes the catalogue counts. Syncing through a computer object deletes it without trace, leaves the counts stale and stamps matching rows with midnight. Creating or removing installations directly never refreshes the counts, and direct removals leave no archive row.

Make both syncs behave alike, keep counts correct after every creation or removal, and archive individually removed or listed installations. Clearing a whole computer should refresh counts but still archive nothing.

There are two ways to sync a computer's software here, and they have drifted apart. The overload that takes a computerId deletes rows missing from listitem, but first writes a SoftwareInstallationArchive row for each, and after SaveChanges it calls CountInstallations. The overload that takes a Computer works out the same three groups of library ids, yet only stamps, deletes, adds and saves. No archive row is written and no count is refreshed.

The second difference is the timestamp. The overload by id stamps matching rows with DateTime.Now, while the one on a Computer uses DateTime.Today. For a sync at 10:15 on 5 March, the first writes 10:15 and the second writes 00:00 of that day. A row created at 09:00 that morning then claims to have been updated before it existed. Nothing about receiving an object instead of an id justifies that.

The direct writes share the count problem. CreateSoftwareInstallationsList, CreateSoftwareInstallation, RemoveSoftwareInstallationsList, RemoveSoftwareInstallationsByComputer and RemoveSoftwareInstallation all end in a plain SaveChanges. InstallationCount is a stored number that only the UPDATE statement in CountInstallations brings up to date, and its summary says the filters read it. So a catalogue entry with 3 installations still says 3 after one is removed, until something else happens to trigger a recount.

The archive gap matters to users because the computer details screen asks for the count of archived software separately from current and new software. A program deleted through the list or by its own id leaves no archive row, so that screen has nothing to show for it. The overload by id already sets the expectation: software that leaves a computer is kept as history.

The smallest repair would be to copy the archive block and the CountInstallations call into the other overload and sprinkle the call elsewhere. I don't want that, because two near-identical bodies are exactly how the drift arose. One private SyncInstallations holding the comparison, stamping, archiving and adding makes it impossible for the two overloads to disagree again. Each public method keeps only what is truly its own.

What is its own is small. The overload by id detaches entries still waiting to be inserted and then looks the computer up, and both steps stay in front of the shared call. I deliberately do not move the detaching into the shared part. A caller handing over a Computer may have that very object pending in the context, and detaching it would throw away the work the caller wants saved. Both overloads still run the sync inside their own try, so the existing catch sees the same failures.

Two more helpers carry the rest. ArchiveAndDelete builds the archive row from the installation and then deletes it, with the same fields the overload by id copies today, including the original CreatedAt. SaveAndCount saves and then runs CountInstallations. The order is important: the UPDATE counts rows in the database, so a recount before SaveChanges would faithfully store the old number.

Archiving from the computer overload opens one new edge case. If the supplied computer has an installation that has never been saved, DeleteObject merely drops it from the context today. Archiving such a row would record history for something that never existed in the database, possibly with a ComputerId that points nowhere. ArchiveAndDelete therefore checks the state entry and skips the archive row when the state is Added. Installations tracked as already stored always get one.

RemoveSoftwareInstallationsList needs care too. If the list names the same id twice, the lookup runs twice against a database where the row still exists, since nothing is saved until the end. Deleting twice is harmless, but archiving twice would leave two history rows for one removal. Walking the distinct ids settles that, and ids that find no row are still skipped.

I treat RemoveSoftwareInstallationsByComputer differently on purpose. It clears everything for one idComputer, which is probably a step on the way to deleting the computer itself, and archive rows carrying a ComputerId could then refer to a computer that is gone or stand in the way of its deletion. It refreshes the counts and says in its summary that nothing is archived.

A worked example for the sync: the computer holds libraries 1, 2 and 3, and listitem holds 2, 3 and 4. Through the Computer overload today, 1 is deleted with no archive row, 2 and 3 are stamped with midnight, 4 is added, and the stored counts for 1 and 4 do not move. With the shared method, 1 gets an archive row, 2 and 3 carry the current time, and after the save the count of 1 falls by one while that of 4 rises by one. The overload by id gives the same end state as it does now, except that one time value, taken at the start, serves all the stamped and archived rows.

Set behaviour stays as it is. Except and Intersect collapse repeated library ids, so the first list item with a given id is the one added. A computer that somehow holds the same library twice still has only the first of those rows stamped or removed per sync. The ids are snapshotted into lists before anything changes, so deleting from the computer's collection cannot disturb the loops.

The cost is a full recount after each write. The statement covers all SoftwareLibraries, so a caller creating installations one at a time in a long loop would feel it, which is why CreateSoftwareInstallationsList recounts once, after its loop. A recount per library would be cheaper but would need a second statement to keep in step, and the full one has the advantage of repairing counts that are already stale. If the recount fails, the rows are already saved and the exception reaches the caller, as already happens in the sync by id. CountInstallations itself keeps its signature, since the computer operations call it as well.

Tests should run both overloads on the 1, 2, 3 against 2, 3, 4 case and expect identical installations, archive rows and counts, with LastupdateAt no earlier than the start of the call. Others should check the count after each create and remove method, a single archive row for a repeated id in a list, none when a whole computer is cleared, and false with no archive row when RemoveSoftwareInstallation gets an unknown id. A last one should drop a never-saved installation from a supplied computer and expect no history for it.

@@ -4,7 +4,9 @@
  * Library-wide queries filter software library rows by type and a search string, and per-computer
  * queries pick current, newly found or archived software by a status value. Writes either save
  * each record on its own, so that one failure is only logged, or stage several changes and commit
- * them with a single SaveChanges. Building the class with a context first seeds the default
+ * them with a single SaveChanges. Every write that adds or removes installations also refreshes
+ * the stored installation counts, and software that leaves a computer is kept as an archive row
+ * unless the whole computer is cleared. Building the class with a context first seeds the default
  * licensing types and software category that other rows can point to.
  */
 using System.Collections.Generic;
@@ -215,35 +217,41 @@
                 }
 
             }
-            // Commits any changes still pending in the shared context after the loop.
-            context.SaveChanges();
+            // Commits any changes still pending in the shared context after the loop. The counts
+            // are refreshed once here, not once per item.
+            SaveAndCount();
             
         }
         
         /// <summary>
-        /// Ids that are no longer in the database are skipped. All deletions are committed together
-        /// by the single SaveChanges at the end.
+        /// Ids that are no longer in the database are skipped. Each removed row is archived, and
+        /// all changes are committed together by the single save at the end.
         /// </summary>
         public void RemoveSoftwareInstallationsList(List<SoftwareInstallation> items)
         {
-            foreach (var item in items)
-            {
-                var softInstall = context.SoftwareInstallations.FirstOrDefault(s => s.Id == item.Id);
+            var removedAt = DateTime.Now;
+            // Rows stay in the database until the save below, so a repeated id would be found
+            // again and archived twice without Distinct.
+            foreach (var id in items.Select(i => i.Id).Distinct())
+            {
+                var softInstall = context.SoftwareInstallations.FirstOrDefault(s => s.Id == id);
                 if (softInstall != null)
                 {
-                    context.DeleteObject(softInstall);
+                    ArchiveAndDelete(softInstall, removedAt);
                 }
             }
-            context.SaveChanges();
+            SaveAndCount();
         }
        
         /// <summary>
-        /// The rows are listed first and then deleted one by one before a single save.
+        /// The rows are listed first and then deleted one by one before a single save. Nothing is
+        /// archived here, because archive rows would keep pointing to a computer that is being
+        /// cleared as a whole.
         /// </summary>
         public void RemoveSoftwareInstallationsByComputer(long idComputer)
         {
             context.SoftwareInstallations.Where(si => si.ComputerId == idComputer).ToList().ForEach(installation => context.DeleteObject(installation));
-            context.SaveChanges();
+            SaveAndCount();
         }
         /// <summary>
         /// Returns a deferred query, so a caller that enumerates it twice queries the database
@@ -288,39 +296,7 @@
                 }
                 // Find an existing computer - database content may be changed already
                 var computer = context.Computers.FirstOrDefault(comp => comp.Id == computerId);
-                var sisToRemove = computer.SoftwareInstallations //удалить с компьютера ПО,которого нет в списке
-                                          .Select(si => si.SoftwareLibraryId)
-                                          .Except(listitem.Select(li => li.SoftwareLibraryId))
-                                          .ToList();
-                // Except and Intersect work on sets, so duplicate library ids in listitem
-                // collapse. Only the first item with a given id is added.
-                var sisToAdd = listitem.Select(li => li.SoftwareLibraryId) // а те что в списке которых нет на компьютере добавить
-                                        .Except(computer.SoftwareInstallations
-                                                        .Select(si => si.SoftwareLibraryId))
-                                                         .ToList();
-
-                foreach (var softwareInstallation in computer.SoftwareInstallations.Select(si => si.SoftwareLibraryId).Intersect(listitem.Select(li=>li.SoftwareLibraryId)))
-                {
-                    var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == softwareInstallation);
-                    soft.LastupdateAt = DateTime.Now;
-
-                }
-                // Removed installations are deleted through the context, not just taken out of the
-                // computer's collection, and kept as archive rows stamped with the time.
-                sisToRemove.ForEach(action => {
-                    var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == action);
-                    context.SoftwareInstallationArchives.AddObject(new SoftwareInstallationArchive { ComputerId = soft.ComputerId, SoftwareLibraryId = soft.SoftwareLibraryId,
-                        ProgramPath = soft.ProgramPath, UninstallString = soft.UninstallString, AdditionalInformation = soft.AdditionalInformation, CreatedAt = soft.CreatedAt, LastupdateAt = DateTime.Now });
-                    context.SoftwareInstallations.DeleteObject(soft);
-                });
-                sisToAdd.ForEach(action => {
-                    var soft = listitem.FirstOrDefault(li => li.SoftwareLibraryId == action);
-                    computer.SoftwareInstallations.Add(soft);
-                    
-                });
-               
-                context.SaveChanges();
-                CountInstallations(context);
+                SyncInstallations(computer, listitem);
                 
             }
             catch (Exception e)
@@ -333,38 +309,13 @@
         }
         /// <summary>
         /// Same sync as the overload by id, but on a computer object the caller provides. It does
-        /// not detach pending inserts. It stamps matching rows with DateTime.Today, which has no
-        /// time part, and it deletes removed rows through the context.
+        /// not detach pending inserts, because the given computer may itself be one of them.
         /// </summary>
         public void UpdateAllSoftwareInstallationInComputer(Computer computer, List<SoftwareInstallation> listitem)
         {
             try
             {
-                var sisToRemove = computer.SoftwareInstallations //удалить с компьютера ПО,которого нет в списке
-                                          .Select(si => si.SoftwareLibraryId)
-                                          .Except(listitem.Select(li => li.SoftwareLibraryId))
-                                          .ToList();
-                var sisToAdd = listitem.Select(li => li.SoftwareLibraryId) // а те что в списке которых нет на компьютере добавить
-                                        .Except(computer.SoftwareInstallations
-                                                        .Select(si => si.SoftwareLibraryId))
-                                                         .ToList();
-
-                foreach (var softwareInstallation in computer.SoftwareInstallations.Select(si => si.SoftwareLibraryId).Intersect(listitem.Select(li=>li.SoftwareLibraryId)))
-                {
-                    var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == softwareInstallation);
-                    soft.LastupdateAt = DateTime.Today;
-
-                }
-                sisToRemove.ForEach(action => {
-                    var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == action);
-                    context.SoftwareInstallations.DeleteObject(soft);
-                });
-                sisToAdd.ForEach(action => {
-                    var soft = listitem.FirstOrDefault(li => li.SoftwareLibraryId == action);
-                    computer.SoftwareInstallations.Add(soft);
-                });
-               
-                context.SaveChanges();
+                SyncInstallations(computer, listitem);
                 
             }
             catch (Exception e)
@@ -373,6 +324,75 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Does the work of both UpdateAllSoftwareInstallationInComputer overloads: stamps the
+        /// installations that are still listed, archives and deletes those that are not, adds the
+        /// missing ones, then saves and refreshes the counts.
+        /// </summary>
+        private void SyncInstallations(Computer computer, List<SoftwareInstallation> listitem)
+        {
+            // One time value for the whole sync, so stamped and archived rows agree.
+            var now = DateTime.Now;
+            // The ids are copied first, because the loops below change the computer's collection.
+            var installedIds = computer.SoftwareInstallations.Select(si => si.SoftwareLibraryId).ToList();
+            var listedIds = listitem.Select(li => li.SoftwareLibraryId).ToList();
+
+            foreach (var libraryId in installedIds.Intersect(listedIds))
+            {
+                var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == libraryId);
+                soft.LastupdateAt = now;
+            }
+            //удалить с компьютера ПО,которого нет в списке
+            foreach (var libraryId in installedIds.Except(listedIds))
+            {
+                var soft = computer.SoftwareInstallations.FirstOrDefault(si => si.SoftwareLibraryId == libraryId);
+                ArchiveAndDelete(soft, now);
+            }
+            // а те что в списке которых нет на компьютере добавить
+            // Except and Intersect work on sets, so duplicate library ids in listitem collapse.
+            // Only the first item with a given id is added.
+            foreach (var libraryId in listedIds.Except(installedIds))
+            {
+                var soft = listitem.FirstOrDefault(li => li.SoftwareLibraryId == libraryId);
+                computer.SoftwareInstallations.Add(soft);
+            }
+
+            SaveAndCount();
+        }
+
+        /// <summary>
+        /// Stages the deletion of an installation together with an archive row stamped with
+        /// removedAt. Nothing is written until the next save.
+        /// </summary>
+        private void ArchiveAndDelete(SoftwareInstallation soft, DateTime removedAt)
+        {
+            // A row that was never saved has no history, so it is only dropped from the context.
+            var entry = context.ObjectStateManager.GetObjectStateEntry(soft);
+            if (entry.State != System.Data.Entity.EntityState.Added)
+            {
+                context.SoftwareInstallationArchives.AddObject(new SoftwareInstallationArchive
+                {
+                    ComputerId = soft.ComputerId,
+                    SoftwareLibraryId = soft.SoftwareLibraryId,
+                    ProgramPath = soft.ProgramPath,
+                    UninstallString = soft.UninstallString,
+                    AdditionalInformation = soft.AdditionalInformation,
+                    CreatedAt = soft.CreatedAt,
+                    LastupdateAt = removedAt
+                });
+            }
+            context.SoftwareInstallations.DeleteObject(soft);
+        }
+
+        /// <summary>
+        /// The save must come first, because the counts are taken from the rows in the database.
+        /// </summary>
+        private void SaveAndCount()
+        {
+            context.SaveChanges();
+            CountInstallations(context);
+        }
+
         /// <summary>
         /// A computer is returned only if one of its installations matches name, version and
         /// publisher all exactly. ToList runs the query at once.
@@ -408,7 +428,7 @@
                           ? context.SoftwareInstallations.Max(m => m.Id) + 1
                           : 1;
             context.SoftwareInstallations.AddObject(item);
-            context.SaveChanges();
+            SaveAndCount();
             return item.Id;
         }
 
@@ -430,15 +450,16 @@
         }
 
         /// <summary>
-        /// Returns false when no row has the given id, and true after the row is deleted and saved.
+        /// Returns false when no row has the given id, and true after the row is archived, deleted
+        /// and saved.
         /// </summary>
         public bool RemoveSoftwareInstallation(long idSoftwareInstallation)
         {
             var item = context.SoftwareInstallations.FirstOrDefault(s => s.Id == idSoftwareInstallation);
             if (item != null)
             {
-                context.DeleteObject(item);
-                context.SaveChanges();
+                ArchiveAndDelete(item, DateTime.Now);
+                SaveAndCount();
                 return true;
             }
             return false;
@@ -446,6 +467,8 @@
 
         /// <summary>
         /// Stores in each catalogue row the number of its installations, which the filters read.
+        /// It recounts every row, so counts that were already out of date are corrected too. Only
+        /// saved installations are counted; methods of this class call it through SaveAndCount.
         /// </summary>
         internal static void CountInstallations(InventDataEntities context)
         {
